Exporting a visual does avoidable work. While a visual is unfolded, the current progress object is looked up twice for every element. Deriving the default title option fetches the visual twice, and a context with nothing to unfold still builds an enumerator of its own. Large unfolded exports pay this per element. Remove the repeated work, keeping elements, their order, cancellation, progress reporting and the title default as they are.

The loop in UnfoldVisual runs once for every element that UnfoldVisualCore hands over, so it is the part of an export that grows with the output. In each pass it goes through ProgressService.CurrentProgress twice, once for CheckCancel and once for TryReportProgress. That is a static property which probably resolves some ambient or per-thread state, so I treat it as a real lookup rather than a field read. Nothing in the loop happens between the two calls that should make them address different objects.

The tempting step is to read CurrentProgress once before the loop. I don't want that: an UnfoldVisualCore override written as an iterator runs its code while the loop advances, and it may well open a nested progress scope around an element. A reference taken up front could then be stale. Reading it once per pass, after the element has been created and added, keeps the point of observation where it is today and still halves the lookups. For 200 elements the present lines make 400 lookups and the new ones make 200, with the same 200 cancel checks and 200 progress reports.

The title option has the same shape on a smaller scale. ShowTitle in the generic context fetches visualContent.Visual for the null test and again for its ShowTitle. The export preview reads DefaultVisualizationExportSettings for both the active visualization and the details on demand, so this getter probably runs several times per preview. One local is enough. A visual with ShowTitle true gives true after two fetches now and after one with the change; a null Visual gives false after a single fetch in both cases, and it must remain false rather than null, since the option stays fixed for generic contexts.

The base UnfoldVisualCore is an iterator whose whole body is yield break, so every call allocates an iterator object only to report that there is nothing. Returning Enumerable.Empty gives the same empty sequence without that object, and System.Linq is already in use here because the cleanup relies on OfType. The signature stays, so overrides such as those in derived contexts are unaffected. I leave the single-element override as an iterator: an array would cost an allocation too and would take the snapshot earlier. The comment that calls UnfoldVisualCore lazy has to be narrowed, because the base is no longer an iterator; overrides that are iterators still create their elements inside the try.

Cancellation order is what I would guard most carefully. The element is added before CheckCancel, so if the third element is followed by a cancellation, the list holds three elements when the exception is thrown, and the catch sees all of them. A test should pin that down, along with one cancel check and one report per element, an empty list from a context that does not override UnfoldVisualCore, and ShowTitle for a null visual and for both values of the flag. The gain per element is modest, and I would measure it on a large unfolded export before claiming a figure.

@@ -109,8 +109,9 @@
                 ExportSheetSettings sheetSettings
             )
         {
-            // The base yields nothing, so UnfoldVisual returns an empty list for it.
-            yield break;
+            // The base has nothing to unfold, so UnfoldVisual returns an empty list for it. The
+            // empty sequence is returned directly to avoid allocating an iterator on every call.
+            return Enumerable.Empty<ExportSheetElement>();
         }
 
         public delegate void CreateUnfoldedSheetAction(Size viewportSize, PixelPoint scrollPosition);
@@ -123,16 +124,19 @@
             var result = new List<ExportSheetElement>();
             try
             {
-                // UnfoldVisualCore is lazy, so each element is created inside this try while the
-                // loop advances.
+                // Overrides of UnfoldVisualCore that are iterators are lazy, so each of their
+                // elements is created inside this try while the loop advances.
                 foreach (var child in UnfoldVisualCore(exportSettings, visualizationAreaBox, cssJson, sheetSettings))
                 {
                     result.Add(child);
+                    // The current progress is looked up once per element. It is not kept across
+                    // elements, because creating the next one may change what is current.
+                    var progress = ProgressService.CurrentProgress;
                     // The cancel check runs after the element has been added, so an element
                     // created just before a cancellation is in the list and is disposed by the
                     // catch.
-                    ProgressService.CurrentProgress.CheckCancel();
-                    ProgressService.CurrentProgress.TryReportProgress();
+                    progress.CheckCancel();
+                    progress.TryReportProgress();
                 }
             }
             catch
@@ -196,7 +200,10 @@
             {
                 // Example: a null Visual gives false rather than null, so generic contexts always
                 // fix the title option unless they override it.
-                return visualContent.Visual != null && visualContent.Visual.ShowTitle;
+                // The visual is fetched once, since this getter runs each time the default
+                // settings are read.
+                var visual = visualContent.Visual;
+                return visual != null && visual.ShowTitle;
             }
         }
 
